The protocol grid cannot cope with a template in which two columns carry the same caption. Both columns get the same header text, the view model uses that text as a DataTable column name, and building the table fails with a DuplicateNameException. Captions are free template text, so this should not break the grid. Every captioned protocol column should get its own header and name, and a repeated caption should show which bound column it belongs to. Captions that do not repeat, blank captions, the column order, the bound column names and the value types must stay as they are.

The loop in GetProtocolColumns copies COL_Caption into both Name and HeaderText, and COL_Bound_Column into Tag. Nothing there checks whether an earlier column already has the same caption. The comment beside the assignment even says what follows: the view model uses HeaderText as a column name, so two equal captions make DataColumnCollection.Add throw DuplicateNameException. The weakness is therefore known in the code, but it is only described and not handled.

A caption is text for people, while a DataTable column name is an identifier. A template can reasonably contain a planned and an actual value that are both called "Cost", because the author thinks of the grid and not of the table behind it. The loop joins the two roles, so a harmless choice of wording stops the whole table from being built. This class is where captions become headers, so it is the right place to keep them distinct.

Take two columns with the caption "Cost", the first bound to JP_Plan and the second to JP_Real. Under the present lines both end up with Name and HeaderText "Cost", and only Tag tells them apart. The second one then fails when the table is built. Under the new lines the first column keeps "Cost" and the second becomes "Cost (JP_Real)", in both Name and HeaderText. Tag and ValueType are not touched by this step, so the binding information stays what the loop assigned.

I considered using the bound column name as the header for every column. That would probably be unique more often, but it would replace readable captions with technical names in every grid, including those that work today. Changing the view model to build its names from Tag would be another way, but it reaches into other code and would change the table's column names for all templates. Extending only the repeated captions leaves working templates alone.

I also considered qualifying every column of a repeated group, so that the first "Cost" would become "Cost (JP_Plan)" as well. That is more symmetrical, but keeping the first caption as it stands is the smaller change, and any lookup by that caption still finds a column. The bound column name is a better qualifier than a bare counter, because it tells the reader what the column holds and does not shift when another column is placed before it.

The work happens after the loop and not inside it, because a generated header must not take a caption that a later column owns. Suppose the captions are "Cost", "Cost" and "Cost (JP_Real)", and the second column is bound to JP_Real. A check made during the loop would give the second column "Cost (JP_Real)" and then collide with the third. With all captions reserved first, the second column becomes "Cost (JP_Real 2)", and the third keeps exactly the caption its template gives it.

The same reservation ensures that generated headers do not collide with each other. GetUniqueHeader returns a header only when HashSet.Add accepts it, and the same call reserves that header for the columns that follow. If three columns share both the caption "Cost" and the bound column JP_Real, they become "Cost", "Cost (JP_Real)" and "Cost (JP_Real 2)". If the bound column name is blank, there is nothing useful to show, so the qualifier is only the number, and the second column becomes "Cost (2)".

Blank captions need separate treatment. The file's opening comment says that the view model turns HeaderText or Tag into column names, so a column without a caption is probably named after its Tag. If I gave the second blank column a generated header, I would change a layout that probably works today. MakeHeadersUnique therefore skips blank captions, and it reserves their Tag value so that no generated header can equal it. A real caption that happens to equal the Tag of a blank column is a different conflict, and I leave it as it is.

The comparison has to match what DataTable itself rejects. DataColumnCollection accepts two names that differ only in case, so "Cost" and "cost" can stand side by side today. I use StringComparer.Ordinal for both sets, which leaves such a pair alone. A comparer that ignores case would rename a column in a template that causes no exception, and that would go beyond the need.

I let the new step work on the finished DataGridViewColumn list and not on the template objects. HeaderText and Tag already hold everything it needs, and HeaderText returns an empty string when the caption is null, so the blank check covers that case too. Convert.ToString does the same for a null Tag. The loop keeps its simple assignments, and the rule about unique headers sits in two small static methods with no dependency on the project.

The presenter calls GetProtocolColumns in two places, once through its service field and once through a service it creates locally. Both calls should agree on the headers, because anything that matches columns by name across the two results would otherwise go wrong. The generated header depends only on the captions, the bound column names and their order, with no random part and no state kept between calls. The same template therefore gives the same headers each time, and the method's signature does not change.

The comments need attention as well. The opening comment describes how the properties define the table layout, so it should say that a repeated caption is extended. The remark inside the loop states that equal captions end in an exception, which is no longer true once the headers are made unique, so it should point to the later step instead. A summary on GetProtocolColumns tells callers that a header can differ from the template's caption.

A test should pin down the two-column case, with "Cost" first and "Cost (JP_Real)" second, and should check that Name equals HeaderText on both. It should also cover the later literal caption, a triple with the same bound column, a repeated caption with a blank bound column, and two blank captions that stay blank. A list without repeats should come back with the same headers in the same order. Adding all resulting captioned headers to a DataTable without an exception is the most direct check of the purpose.

@@ -2,8 +2,10 @@
  * The service reads the work-process types from the meta database and builds protocol grid columns
  * from the template view keyed "grid_jobposcost". For each template column, Name and HeaderText
  * are set from its caption, Tag holds the bound column name and ValueType comes from the column's
- * data-type code. The view model later turns HeaderText or Tag into DataTable column names and
- * uses Tag as the caption, so these three properties set the whole table layout.
+ * data-type code. When a caption repeats, the later columns get an extended Name and HeaderText,
+ * so that no two captioned columns share a header. The view model later turns HeaderText or Tag
+ * into DataTable column names and uses Tag as the caption, so these three properties set the
+ * whole table layout.
  */
 using TORLATIX.ValvaRia;
 using TORLATIX.ValvaRia.CommonBase.Extensions;
@@ -19,6 +21,12 @@
 {
     public class WorkOrderProcessEditService
     {
+        /// <summary>
+        /// Header of a column whose caption is already in use. {0} is the caption and {1} is the
+        /// qualifier that tells the column apart.
+        /// </summary>
+        private const string QualifiedHeaderFormat = "{0} ({1})";
+
         private WCProject m_project;
 
         public WorkOrderProcessEditService(WCProject project)
@@ -42,6 +50,11 @@
                                }).ToList();
         }
 
+        /// <summary>
+        /// Builds the protocol grid columns in template order. The first column with a given
+        /// caption keeps it as its header. Later columns with the same caption get a header that
+        /// also shows their bound column name.
+        /// </summary>
         public List<DataGridViewColumn> GetProtocolColumns()
         {
             var progView = m_project.SystemDatabase.PROGVIEWS("T0.PV_Key = 'grid_jobposcost'", "", 0, 0);
@@ -66,9 +79,8 @@
             foreach (var baseView in items)
             {
                 DataGridViewColumn pColumn = GetColumnFromTemplate(baseView.COL_DataType);
-                // Name and header share the caption. Because the view model uses HeaderText as the
-                // column name, two template columns with the same caption make
-                // DataColumnCollection.Add throw DuplicateNameException.
+                // Name and header share the caption. Captions can repeat within a template, so the
+                // headers are made unique after the loop, when every caption is known.
                 pColumn.HeaderText = pColumn.Name = baseView.COL_Caption;
                 pColumn.Tag = baseView.COL_Bound_Column;
                 pColumn.ValueType = GetDataTypeFromTemplate(baseView.COL_DataType);
@@ -76,6 +88,10 @@
                 colCollection.Add(pColumn);
             }
 
+            // The view model uses HeaderText as the column name, and DataColumnCollection.Add
+            // throws DuplicateNameException when a name repeats.
+            MakeHeadersUnique(colCollection);
+
             return colCollection;
         }
 
@@ -141,5 +157,64 @@
                     return typeof(string);
             }
         }
+
+        /// <summary>
+        /// Gives every column that repeats an earlier caption its own Name and HeaderText. Columns
+        /// with a blank caption are left as they are. The comparison is case-sensitive, because
+        /// DataColumnCollection accepts names that differ only in case.
+        /// </summary>
+        private static void MakeHeadersUnique(List<DataGridViewColumn> columns)
+        {
+            // All names from the template are reserved first, so that a generated header never
+            // takes the caption of a later column. A blank caption is represented by its Tag.
+            var takenHeaders = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var column in columns)
+            {
+                takenHeaders.Add(string.IsNullOrWhiteSpace(column.HeaderText)
+                                     ? Convert.ToString(column.Tag)
+                                     : column.HeaderText);
+            }
+
+            var seenCaptions = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var column in columns)
+            {
+                string caption = column.HeaderText;
+
+                // Add returns true for the first column with this caption, which keeps it.
+                if (string.IsNullOrWhiteSpace(caption) || seenCaptions.Add(caption))
+                    continue;
+
+                column.HeaderText = column.Name = GetUniqueHeader(caption, Convert.ToString(column.Tag), takenHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Extends the caption with the bound column name. If that header is taken too, or there is
+        /// no bound column name, a number starting at 2 is used as well. The returned header is
+        /// added to takenHeaders.
+        /// </summary>
+        private static string GetUniqueHeader(string caption, string boundColumn, HashSet<string> takenHeaders)
+        {
+            bool hasBoundColumn = !string.IsNullOrWhiteSpace(boundColumn);
+
+            if (hasBoundColumn)
+            {
+                string header = string.Format(QualifiedHeaderFormat, caption, boundColumn);
+
+                if (takenHeaders.Add(header))
+                    return header;
+            }
+
+            for (int number = 2; ; number++)
+            {
+                string qualifier = hasBoundColumn ? boundColumn + " " + number : number.ToString();
+                string header = string.Format(QualifiedHeaderFormat, caption, qualifier);
+
+                if (takenHeaders.Add(header))
+                    return header;
+            }
+        }
     }
 }
